Changing HeaderTransformDistance while the sticky row is showing does nothing to the header already shifted, which keeps its old offset until the row is hidden and shown again. A new distance should apply immediately, so a binding or layout change cannot leave the header misplaced.

HeaderTransformDistance is registered with only a default of 0.0, so nothing in the registration reacts when its value changes. The value is read where a header presenter gets its TranslateTransform, and that happens only if the presenter is not yet in _transformedPresenters. Once it is in the list, later passes skip the assignment, and a new distance never reaches it. A different presenter that turns up afterwards does get the new value, so two headers can sit at different offsets under one setting.

I want the property itself to announce the change, through a callback in its metadata that goes over _transformedPresenters and gives each one a transform with the new distance. The other route is to drop the Contains check and assign a transform on every show. That would create a transform per pass for nothing, and the header would still stay wrong until the next pass, which probably needs a scroll. The list already holds exactly the presenters that carry our transform, so nothing else in the grid is touched.

Take a header shifted while the distance is 0, with the property then set to 24. At present its transform keeps Y at 0, because the Contains check is false only the first time round. With the callback Y becomes 24 at once. Going on from 24 to 10 gives 10 and not 34, since each transform is built from the new value alone. If no header is shifted, the list is empty and the loop does nothing; the next header to be shown reads the current property value as it does today. The default stays 0.0.

The comment saying the transform stays until HideStickyRow clears it needs the new exception. A test should set the distance with one shifted header and check its Y, then set it with none shifted and check that no presenter gains a transform. The editing provider reads NavigateDownOnEnter, FirstVisibleDataRecord and Visibility from this control, and none of those is affected.

@@ -36,7 +36,7 @@
         /// </summary>
         public static readonly DependencyProperty HeaderTransformDistanceProperty =
             DependencyProperty.Register("HeaderTransformDistance", typeof (double), typeof (StickyRecord),
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(0.0, OnHeaderTransformDistanceChanged));
 
         public static readonly DependencyProperty NavigateDownOnEnterProperty = DependencyProperty.Register(
             "NavigateDownOnEnter", typeof (bool), typeof (StickyRecord), new PropertyMetadata(true));
@@ -301,7 +301,8 @@
             {
                 return;
             }
-            // The transform is set once per presenter and kept until HideStickyRow clears it.
+            // The transform is set once per presenter and kept until HideStickyRow clears it, unless
+            // HeaderTransformDistance changes in between.
             if (!_transformedPresenters.Contains(headerPresenter))
             {
                 headerPresenter.RenderTransform = new TranslateTransform(0, HeaderTransformDistance);
@@ -315,6 +316,22 @@
             if (!_raisedPresenters.Contains(headerPresenter))
             {
                 _raisedPresenters.Add(headerPresenter);
+            }
+        }
+
+        /// <summary>
+        /// Moves the headers that are already shifted to the new distance, so a change made while
+        /// the sticky row is shown takes effect at once.
+        /// </summary>
+        private static void OnHeaderTransformDistanceChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var stickyRecord = (StickyRecord) d;
+            var distance = (double) e.NewValue;
+
+            foreach (RecordPresenter recordPresenter in stickyRecord._transformedPresenters)
+            {
+                recordPresenter.RenderTransform = new TranslateTransform(0, distance);
             }
         }
 
